Events sent through `LogEvent` go straight to Flurry even when no session is open, so anything logged before `StartSession` or after `EndSession` is probably lost, and the launch and resume steps go missing. On Android, such events should wait and go out in their original order, with the parameters they had when logged, as soon as `StartSession` opens a session. Keep at most the latest 100 waiting. A waiting timed event may start its timing on delivery. Events logged during an open session must go out exactly as now.

The three `LogEvent` overloads each end in a direct `FlurryAndroid.logEvent` call inside the Android check, and nothing on that path asks whether a session exists. `StartSession` calls `FlurryAndroid.onStartSession` and `EndSession` calls `FlurryAndroid.onEndSession`, but neither leaves any trace that a later event could consult. The class knows the start and end of every session it opens and makes no use of that knowledge.

Flurry ties events to a session, so an event handed over with none open is probably dropped by the SDK without any sign to the caller. That is the SDK's behaviour rather than something these lines prove, so it is worth confirming on a device. The ordering gap itself is plain in the code: an event can reach `FlurryAndroid` before `onStartSession` ever has.

The callers make this realistic. `FlurryManager` passes an event name with a dictionary, and `PlayInfoCollector` does the same with its collected play information. Neither call site carries anything about session state, and a caller should not have to care, since opening and closing the session is this class's job.

So I want the class to remember whether it has opened a session, and to hold events while it has not. The flag becomes true right after `onStartSession` returns and false just before `onEndSession` is called. Setting it after the opening call means that if that call throws, the class does not believe in a session that never opened. Clearing it before the closing call errs the same way: the doubtful case leads to holding an event, not to sending it into nothing.

The obvious alternative is to have `LogEvent` open a session itself when none is open. I reject that because session length is a measured quantity here: the 60000 ms continuation window is set deliberately, and sessions opened as a side effect of an event would distort it. Throwing or returning a failure value is no better, because it pushes the problem onto callers that today treat the method as fire and forget.

For the held entries I choose a queue of `Action` values instead of a record with an event name, a dictionary and a flag. The overloads call three different forms of `FlurryAndroid.logEvent`, and a record would need extra state to remember which form applied. An action simply makes the call its own overload would have made, so an event without parameters does not turn into one with a null dictionary. `System` and `System.Collections.Generic` are all this needs.

Holding an event introduces a hazard that immediate sending does not have: the caller still owns the dictionary. Suppose a caller logs `boot` with `step` set to `1` before the session starts, then reuses the same dictionary with `step` set to `2`. Under the present lines `FlurryAndroid.logEvent` receives `boot` with `1` at once, with no session open. If I held only the reference, the later delivery would say `2`, which is wrong. With a copy taken at logging time, `boot` waits with `1`, and `StartSession` delivers it with `1` right after `onStartSession`. The copy is needed only on the holding path, so the open-session path still passes the caller's own dictionary. A null dictionary is passed along today, and the copy step keeps it null so that it does not fail.

The queue needs a bound, because a build that never starts a session would otherwise grow it for the life of the process. I settle on 100 entries and discard the oldest when a new one arrives at the limit. With 101 events logged before the start, the first is gone and the second through the hundred-and-first go out in order. Keeping the newest favours the events closest to the session they end up in, and 100 should probably be generous for a launch sequence.

Delivery happens inside `StartSession`, immediately after the flag is set, so held events precede anything logged afterwards and overall order is kept. Each entry leaves the queue before its call is made, which means a failing event cannot be retried forever or sent twice. Calling `StartSession` again while a session is already open finds an empty queue, so that repeated call behaves as it does at present. After an `EndSession`, later events wait for the next `StartSession` in the same way as launch events, which covers pause and resume.

Timed events are the one compromise. A held event with `timeEvent` true reaches Flurry only on delivery, so its timing starts then and not at the moment of logging. The `FlurryAndroid.logEvent` form in use takes a name, parameters and a flag, with no place for an earlier start time. A shortened duration is still better than an event that probably never registers, but it deserves a comment beside the queue so nobody reads those durations as exact.

The existing conditions stay in charge. Holding sits inside the Android branch of each overload, so other platforms neither send nor collect anything. As the header comment states, the public methods return at once unless one of the three `ComponentSwitch` flags is set, and the queue lies behind that gate as well. That comment also says the overloads simply forward an event, which stops being the whole truth, so it has to describe the waiting too.

One assumption remains to be checked: that every Flurry session is opened through `StartSession`. If some other code calls `FlurryAndroid.onStartSession` directly, this class would still think no session is open and would hold events that are sent today. I see no need for a lock, since these calls probably all come from Unity's main thread, but that should be confirmed along with the first point.

A test would need a stand-in for `FlurryAndroid` that records calls in order. It should pin down that events of all three forms logged before the start arrive after `onStartSession`, in logging order and through the matching form. It should also cover the changed dictionary, the null dictionary, the 101-event case, an event logged between `EndSession` and the next start, and an event logged in an open session, which must arrive immediately and exactly once.

@@ -2,8 +2,10 @@
  * Routes Flurry analytics calls through one static gate. Each public method returns at once unless
  * one of three ComponentSwitch flags is set, and only on Android does it forward the call to
  * FlurryAndroid. StartSession is the one method that picks an API key, turns on logging and sets
- * the session window before opening the session that EndSession closes. The LogEvent overloads
- * forward an event name, with optional string parameters and a timed flag.
+ * the session window before opening the session that EndSession closes. While that session is open
+ * the LogEvent overloads forward an event name, with optional string parameters and a timed flag.
+ * With no session open they hold the event instead, and the next StartSession sends the held events
+ * in the order they were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 public static class JalsavelFlurryHelper
 {
+		// Upper bound on held events, so that a build that never starts a session does not
+		// collect them without end.
+		private const int MaxPendingEvents = 100;
+
+		// True from the moment StartSession has opened a session until EndSession closes it.
+		private static bool sessionOpen = false;
+
+		// Events logged on Android while no session is open, oldest first. Each entry makes the
+		// same FlurryAndroid call its LogEvent overload would have made. A timed event held here
+		// starts its timing when it is sent, not when it was logged.
+		private static readonly Queue<Action> pendingEvents = new Queue<Action> ();
+
 		/// <summary>
 		/// フラリー計測初期化
 		/// </summary>
@@ -45,6 +59,11 @@
 						FlurryAndroid.setContinueSessionMillis (60000L);
 						FlurryAndroid.onStartSession (flurryKey, false, false);
 
+						// Held events go out before anything logged from here on, which keeps
+						// the overall order.
+						sessionOpen = true;
+						SendPendingEvents ();
+
 				}
 		}
 
@@ -59,6 +78,8 @@
 
 				if (Application.platform == RuntimePlatform.Android) {
 
+						// Events logged from here on wait for the next StartSession.
+						sessionOpen = false;
 						FlurryAndroid.onEndSession ();
 				}
 		}
@@ -76,7 +97,12 @@
 				}
 
 				if (Application.platform == RuntimePlatform.Android) {
-						FlurryAndroid.logEvent (eventId, parameters);
+						if (sessionOpen) {
+								FlurryAndroid.logEvent (eventId, parameters);
+						} else {
+								Dictionary<string,string> held = CopyParameters (parameters);
+								HoldEvent (() => FlurryAndroid.logEvent (eventId, held));
+						}
 				}
 		}
 
@@ -91,7 +117,11 @@
 				}
 
 				if (Application.platform == RuntimePlatform.Android) {
-						FlurryAndroid.logEvent (eventId);
+						if (sessionOpen) {
+								FlurryAndroid.logEvent (eventId);
+						} else {
+								HoldEvent (() => FlurryAndroid.logEvent (eventId));
+						}
 				}
 		}
 
@@ -108,7 +138,12 @@
 				}
 
 				if (Application.platform == RuntimePlatform.Android) {
-						FlurryAndroid.logEvent (eventId, parameters, timeEvent);
+						if (sessionOpen) {
+								FlurryAndroid.logEvent (eventId, parameters, timeEvent);
+						} else {
+								Dictionary<string,string> held = CopyParameters (parameters);
+								HoldEvent (() => FlurryAndroid.logEvent (eventId, held, timeEvent));
+						}
 				}
 		}
 
@@ -125,4 +160,43 @@
 
 				return false;
 		}
+
+		/// <summary>
+		/// Keeps an event until the next session starts, dropping the oldest one at the limit.
+		/// </summary>
+		/// <param name="send">The call that sends the event.</param>
+		private static void HoldEvent (Action send)
+		{
+				if (pendingEvents.Count >= MaxPendingEvents) {
+						pendingEvents.Dequeue ();
+				}
+
+				pendingEvents.Enqueue (send);
+		}
+
+		/// <summary>
+		/// Sends all held events, oldest first.
+		/// </summary>
+		private static void SendPendingEvents ()
+		{
+				while (pendingEvents.Count > 0) {
+						// Taken out before the call, so that no event is ever sent twice.
+						Action send = pendingEvents.Dequeue ();
+						send ();
+				}
+		}
+
+		/// <summary>
+		/// Copies the parameters of a held event, as the caller may change its dictionary later.
+		/// </summary>
+		/// <returns>The copy, or <c>null</c> if there are no parameters.</returns>
+		/// <param name="parameters">Parameters.</param>
+		private static Dictionary<string,string> CopyParameters (Dictionary<string,string> parameters)
+		{
+				if (parameters == null) {
+						return null;
+				}
+
+				return new Dictionary<string,string> (parameters);
+		}
 }
